The cat on the stage select map never stops. The moment it reaches one spot it sets off for the next, so it looks like a patrol rather than an animal. It also flips to its left-facing look whenever it has no sideways movement, even if it was just heading right.

Let the cat rest for a short random time, one to three seconds by default, wherever it arrives, still facing the way it came. If the player scrolls the map well away, it should give up the rest and follow. Rest length and scroll tolerance should be tunable in the Inspector, including no rest at all.

The wandering is driven entirely by Move, which Update calls every frame. Move works out where the target lies for the current scroll offset, steps the rect towards it, and calls RandomRange for a fresh target as soon as the distance drops below 0.5. Nothing sits between arriving and leaving, so there is no frame in which the cat is meant to be idle. That is the whole cause of the restless look.

The second half of the problem is the direction check at the end of Move. It asks only whether move.x is greater than zero and treats everything else as the other case. A move straight up, or no move at all, therefore shows catParent[0], whatever was shown a frame earlier. With rests this would matter far more, because standing still stops being a rare accident and becomes something the player watches.

Take a scroll centre of (0, 1600) and a moveTargetRange of (100, 300). The target is the centre less the offset, raised by 400, which gives (-100, 1700). With the cat at (-103, 1700) and a moveSpeed of 5, the step is capped at the remaining 3 units, so it lands exactly on the target, facing right. Today a new moveTargetRange is drawn in that same frame and the cat walks off in the next one.

With the new behaviour the same landing draws a rest length instead. Suppose it comes out as 2 seconds. The target stays as it is, catParent[1] stays shown, and the rect does not move until the two seconds have run down, about 120 frames at 60 frames per second. Only then is the next target drawn, and the frame after that the cat walks again.

I consider a separate state enum for walking and resting, but the remaining rest time already carries that information. Above zero means resting, anything else means walking, and Update can choose between Rest and Move on that alone. An enum beside the timer would be a second record of the same fact, and the two could disagree. A coroutine is the other obvious route, yet Update already drives everything here, and a coroutine would need its own handling when the object is disabled halfway through a rest.

Scrolling needs thought, because the target is relative to the scroll centre and not fixed on the map. A resting cat keeps its anchored position while the target slides along with the view. If the rest ignored that, a player could scroll on and leave the cat behind for up to three seconds, which defeats the point of a decoration that keeps to the visible part. So Rest compares the cat's position with the current target position and ends the rest early once the gap passes a limit.

In numbers, with the cat resting at (-100, 1700): if the centre shifts from 1600 to 1400, the target moves to (-100, 1500), the gap is 200, and the rest goes on. If the centre shifts to 1250, the target is at (-100, 1350), the gap is 350, and the cat sets off. I choose 300 as the default limit so that a small nudge of the map does not disturb it while a real scroll does. Since the best value depends on the layout, it belongs in the Inspector.

When a rest is cut short I draw a new target just as when it ends naturally. The new one is again relative to the current centre, so walking to it brings the cat back towards the view. Keeping the old offset would also work, but it would need a second way of leaving the rest for no visible gain.

Both Move and Rest now need the target's position, so the arithmetic with the 400 offset moves into one helper, GetTargetPos. If it were copied, a later change to the offset in one place would make a resting cat believe its target had drifted when nothing had scrolled. The result for a walking cat is the same expression as before, and the step itself, capped by moveSpeed, is left alone.

For the timer I use Time.unscaledDeltaTime. The step in Move is a per-frame amount that takes no notice of the time scale, so a cat on a screen with the time scale at zero still walks today. If the rest counted scaled time, that same cat would stop at its first target and stay there for as long as the scale remained zero. Unscaled time keeps the two halves consistent.

A range of zero and zero has to mean no rest, and it should behave as the cat does now. StartRest draws the length and, if it is not positive, picks the next target immediately, so no idle frame slips in. A minimum below zero works too: some arrivals then get no rest and others do, which seems a reasonable thing to allow. Scenes that already hold this component have no saved value for the new fields, so they should pick up the defaults of one to three seconds, which is the wanted change.

For the direction, Move switches the children only when move.x is not zero, through a small ShowDirection method. A cat that arrived moving right and then heads from (-100, 1500) to (-100, 1700) has a move.x of zero: today that shows catParent[0], and from now on it stays on catParent[1]. That leaves one gap, since a first move with no sideways part would leave whatever the scene had active. Start therefore shows catParent[0] once, which matches what the old fallback gave in that situation.

Outside this component little should need to follow. catParent keeps its name and its two entries, so the scene data fits as it is. StageSelectTests finds this component and takes the RectTransform beside it, which still works. If any check there expects the position to change on every frame, it would have to allow for rests, and that still has to be checked.

A test should pin down four things: with a fixed rest range the rect stays put after arrival and leaves once the time is up; a large scroll during a rest gets it moving early while a small one does not; with both rest values at zero a new target follows arrival at once; and the shown child is unchanged through a rest and through a purely vertical walk. The random range can be collapsed to a single value by setting both ends equal, so none of this depends on chance.

@@ -1,8 +1,9 @@
 /*
  * Moves a cat decoration around the visible part of a scrolling stage map. A UI RectTransform
- * wanders towards random targets placed relative to the scroll view's current centre, and each
- * frame the cat GameObject is placed at that rect's world position at z = -10. One of two
- * catParent children is shown depending on horizontal direction.
+ * wanders towards random targets placed relative to the scroll view's current centre, and rests
+ * for a random time at each one unless the map is scrolled away. Each frame the cat GameObject is
+ * placed at that rect's world position at z = -10. One of two catParent children is shown
+ * depending on the last horizontal direction.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,10 +22,22 @@
 
     [SerializeField] Vector2 randMaxRange = Vector2.zero;
 
+    // Shortest (x) and longest (y) rest at a target, in seconds. 0 and 0 means no rest.
+    [SerializeField] Vector2 restSecondsRange = new Vector2(1f, 3f);
+
+    // How far scrolling may carry the target from a resting cat before the cat sets off again.
+    [SerializeField] float restBreakDistance = 300f;
+
     Vector2 moveTargetRange = Vector2.zero;
+
+    // Seconds of rest left. The cat walks while this is 0 or less.
+    float restTimer = 0;
 
     private void Start()
     {
+        // catParent[0] shows until the cat first moves sideways.
+        ShowDirection(false);
+
         // Picks the first target before Update starts moving.
         moveTargetRange = RandomRange();
     }
@@ -35,7 +48,14 @@
 
         cat.transform.position = new Vector3(wPos.x, wPos.y, -10);
 
-        Move();
+        if (restTimer > 0)
+        {
+            Rest();
+        }
+        else
+        {
+            Move();
+        }
     }
 
     /// <summary>
@@ -82,6 +102,15 @@
         return returnPos;
     }
 
+    /// <summary>
+    /// Anchored position of the current target at the present scroll offset.
+    /// </summary>
+    Vector2 GetTargetPos()
+    {
+        // The target is the scroll centre less the random offset, raised by 400.
+        return GetScrollCenter() - (moveTargetRange - new Vector2(0, 400f));
+    }
+
     Vector2 RandomRange()
     {
         Vector2 returnPos = Vector2.zero;
@@ -94,10 +123,7 @@
 
     void Move()
     {
-        Vector2 centerPos = GetScrollCenter();
-
-        // The target is the scroll centre less the random offset, raised by 400.
-        Vector2 centerPosOffset = centerPos - (moveTargetRange - new Vector2(0, 400f));
+        Vector2 centerPosOffset = GetTargetPos();
         Vector2 nowPos = m_rectTransform.anchoredPosition;
         Vector2 move = centerPosOffset - nowPos;
         // Normalised so the cat moves moveSpeed per frame whatever the distance; the last step
@@ -106,23 +132,51 @@
         nowPos += move * Mathf.Min(moveSpeed, Vector2.Distance(centerPosOffset, nowPos));
         m_rectTransform.anchoredPosition = nowPos;
 
-        // A new target is picked once the cat lands within 0.5.
+        // The cat rests once it lands within 0.5.
         if (Vector2.Distance(centerPosOffset, nowPos) < 0.5f)
+        {
+            StartRest();
+        }
+
+        // Without sideways movement the cat keeps facing the way it last went.
+        if (move.x != 0)
+        {
+            ShowDirection(move.x > 0);
+        }
+    }
+
+    void StartRest()
+    {
+        restTimer = Random.Range(restSecondsRange.x, restSecondsRange.y);
+
+        // Without a rest the cat heads for its next target at once.
+        if (restTimer <= 0)
         {
             moveTargetRange = RandomRange();
         }
+    }
 
-        // catParent[1] shows while moving right, and catParent[0] otherwise, including when the
-        // cat is standing still.
-        if (move.x > 0)
+    void Rest()
+    {
+        // Unscaled, because walking does not follow the time scale either.
+        restTimer -= Time.unscaledDeltaTime;
+
+        // Scrolling shifts the target while the cat stays put. Too far ends the rest early.
+        if (Vector2.Distance(GetTargetPos(), m_rectTransform.anchoredPosition) > restBreakDistance)
         {
-            catParent[0].SetActive(false);
-            catParent[1].SetActive(true);
+            restTimer = 0;
         }
-        else
+
+        if (restTimer <= 0)
         {
-            catParent[0].SetActive(true);
-            catParent[1].SetActive(false);
+            moveTargetRange = RandomRange();
         }
     }
+
+    // catParent[1] is the cat facing right, and catParent[0] the cat facing left.
+    void ShowDirection(bool isRight)
+    {
+        catParent[0].SetActive(!isRight);
+        catParent[1].SetActive(isRight);
+    }
 }
